Most tests in NodesTests check a node against one hand-picked input: one collection of three numbers, one circle, one line, one square, one timer setting. A node that is right only for those values passes. The distance check cannot even tell whether height counts. The coordinate test also packs five nodes into one method, so the first failure hides the rest.

Run the collection, coordinate and timer checks over several inputs, check that every door event starts its own flow and no other, and let each failure point to one behaviour and input. Every present check must still hold.

The weakness here is breadth. The tests state general rules, such as points spread over a circle or a timer that repeats at its frequency, but each rule is tried on a single set of numbers. A node with a constant where an input belongs, or with a formula that happens to agree at that one sample, goes through unnoticed.

The coordinate test shows a second problem. CoordsNodesShareOneTextFormAndGenerateShapes builds a circle, a line, a square, a split and a distance check in one script and asserts on them in sequence. When the first assertion fails, xunit stops the method, and I learn nothing about the line or the square. The method name does not say which node is at fault either.

The distance check is the clearest gap. The position is 13,-6,3 and the center is 3,4,1, so the true distance is the square root of 204, about 14.28. Leaving Z out gives the square root of 200, about 14.14. The test tries radius 14 and radius 15, and both distances fall between them. A node that ignores height gives "0" and then "1" exactly as a correct one does, although the expected value in the test plainly counts Z.

A case that differs only in Z settles this. With position 2,5,-6 and center 2,5,2 the distance is 8. At radius 7 the expected text is "0", while a node that looks only at X and Y sees distance 0 and answers "1". Radius 9 then has to give "1". I add matching cases for X alone and Y alone, so each axis is held by itself, and I keep the original pair of points with radii 14 and 15.

I stay away from a radius exactly equal to the distance. The old expected value is written with <=, but no input there lies on the boundary, so nothing in the test establishes what the node does at equality. Pinning that down is a decision about the node, not something to slip in while widening the inputs.

Theories are the natural tool, since the file already uses xunit and needs no new import for them. A loop over inputs inside each fact would be shorter, but it would stop at the first bad input and report a bare mismatch. With InlineData, each input is reported by itself and its values stand in the test's display name.

For the collection nodes I pass the numbers as one string divided by spaces. A single item makes first and last the same and the size 1. The case 5 5 1 has a repeated number, so the size is 3 while the hundred random draws can only show two different texts. The comparison therefore has to use the distinct values. For 4 9 2 that changes nothing, because its three numbers already differ, so the old check is as strict as before.

That method also goes on to build a second script for an unlinked collection input. It has nothing to do with the numbers, and running it again for every case would be noise. It becomes a fact with its own name, with its assertions untouched.

For the circle I keep the formula as the expected value and feed it center, radius and amount. The present case, center 3,4,1 with radius 10 and six points, stays first. A center of 0,0,0 with radius 20 and eight points puts the second point at 14.14 on both X and Y, which rounds to 14,14,0. I choose radii that keep coordinates off exact halves, because the node may compute in single precision and a tie could round either way. One point is the smallest amount I ask for, and it should sit on the X side of the center.

For the line and the square I write the expected points out as text instead of computing them, because a literal list reads as the shape itself. The amount is simply the length of that list. The line from 0,0,0 to 12,-8,4 with five points should step by 3,-2,1, and two points should be just the ends. A square of size 10 with four points should give its corners, starting from the low X and low Y one as the present case does. I infer even spacing for these amounts from the three-point line and the eight-point square, so they are probably right, but the first run has to confirm it.

The generators are asked for their points directly through EvaluateCollection, and today that happens after the script has run. It may matter, since linked inputs might need a started script, so I keep that order. Reading with no outputs gives a plain Start to Exit script, which is enough to run once. A small helper makes a constant coordinate node from text such as 3,4,1, because otherwise every theory would repeat the same X, Y and Z filling.

The timer test needs only parameters in place of its two constants. The bounds are already written in terms of frequency and count, so they carry over: 20 and 3 still demand at least 0.15 seconds, 10 and 1 demand 0.1, and 5 and 2 demand 0.4. I add only slower timers. The slack of 0.1 repeats is 5 milliseconds at 20 per second and 20 milliseconds at 5 per second, so the new cases are less sensitive to clock jitter than the old one, and all of them stay well under the 2.0 second limit. Two comments that quote 1/20 and 0.15 would become false and have to speak of the parameters instead.

For events, the existing test ends by comparing two counters, knocked and closed. I want a case for each member of DoorEvent in which all three flows have a mark, so that raising one event must give one hit on its own mark and none on the others. If the flows were shifted by one, raising Close would hit the mark of another member, and the case would name Close. The script first runs a short flow from its start node to the end, so the event is raised into a script that has already finished.

The things to verify when this runs are the new amounts on the line and square and the height case of the distance check, since those ask the nodes something that was not asked before. If one of them fails, the fault should be looked for in the node first, because the expected values follow from the geometry. The remaining cost is roughly half a second of extra timer waiting, which I find acceptable.

@@ -1,6 +1,7 @@
 /*
  * Tests node scripts across several node families: collections, coordinates and shape generators,
  * a timer that repeats a flow, events raised into a script, and lookups in the script's database.
+ * Checks that depend on the numbers given are theories, so a failure names the input it fails on.
  * Values pass between nodes as text, so every check compares strings. The helpers fill inputs by
  * name, wire a Start to Exit script whose Exit outputs read chosen node outputs, and run a started
  * script until Run returns false, returning the output texts from End. Add and Link come from
@@ -57,12 +58,17 @@
 			return s.End();
 		}
 
-		[Fact]
-		public void CollectionNodesGiveFirstLastSizeAndRandomItems()
-		{
+		[Theory]
+		[InlineData("4 9 2")]
+		[InlineData("7")]
+		[InlineData("5 5 1")]
+		[InlineData("10 3 8 6")]
+		public void CollectionNodesGiveFirstLastSizeAndRandomItems(string numbers)
+		{
+			// The numbers are divided by spaces, in the order of the collection.
+			var values = numbers.Split(' ');
 			var s = new NodeScript();
 			var items = Add(s, new NumberCollectionNode());
-			var values = new[] { "4", "9", "2" };
 			foreach (var v in values)
 				items.AddInput().text = v;
 			var first = Add(s, new CollectionFirstNode());
@@ -76,11 +82,15 @@
 			var end = RunToEnd(s);
 			Assert.Equal(new[] { values[0], values[values.Length - 1], values.Length.ToString() }, end.Take(3));
 			// Each End evaluates the outputs again, so the random item is drawn anew; a hundred
-			// draws are expected to hit all three items, compared as sorted strings "2", "4", "9".
+			// draws are expected to hit every item, compared as sorted strings, each number once.
 			var drawn = Enumerable.Range(0, 100).Select(i => s.End()[3]).Distinct().OrderBy(v => v);
-			Assert.Equal(values.OrderBy(v => v), drawn);
-
-			// A collection input left unlinked reads as no items: Iterate goes straight to Break.
+			Assert.Equal(values.Distinct().OrderBy(v => v), drawn);
+		}
+
+		[Fact]
+		public void UnlinkedCollectionInputReadsAsNoItems()
+		{
+			// With no items, Iterate goes straight to Break.
 			var loop = new NodeScript();
 			var iterate = Add(loop, new IterateNode());
 			var body = Add(loop, new MarkNode());
@@ -102,61 +112,120 @@
 			return (int)Math.Round(x) + "," + (int)Math.Round(y) + "," + (int)Math.Round(z);
 		}
 
+		/// <summary>
+		/// A constant node giving the coords written as "x,y,z".
+		/// </summary>
+		static Node ConstCoords(NodeScript s, string coords)
+		{
+			var parts = coords.Split(',');
+			var node = Add(s, new ConstCoordsNode());
+			Set(node, "X", parts[0], "Y", parts[1], "Z", parts[2]);
+			return node;
+		}
+
 		[Fact]
-		public void CoordsNodesShareOneTextFormAndGenerateShapes()
-		{
-			var s = new NodeScript();
-			var center = Add(s, new ConstCoordsNode());
-			Set(center, "X", "3", "Y", "4", "Z", "1");
-			var end = Add(s, new ConstCoordsNode());
-			Set(end, "X", "13", "Y", "-6", "Z", "3");
+		public void CoordsSplitReadsAPointOfACircle()
+		{
+			var s = new NodeScript();
 			var circle = Add(s, new GenCoordsCircleNode());
-			Link(center, "Coords", circle, "Center");
+			Link(ConstCoords(s, "3,4,1"), "Coords", circle, "Center");
 			Set(circle, "Radius", "10", "Ammount", "6");
-			var line = Add(s, new GenCoordsLineNode());
-			Link(center, "Coords", line, "A");
-			Link(end, "Coords", line, "B");
-			Set(line, "Ammount", "3");
-			var square = Add(s, new GenCoordsSquareNode());
-			Link(center, "Coords", square, "Center");
-			Set(square, "Size", "4", "Ammount", "8");
 			var lastOnCircle = Add(s, new CollectionLastNode());
 			Link(circle, "Collection", lastOnCircle, "Collection");
 			var split = Add(s, new CoordsSplitNode());
 			Link(lastOnCircle, "Value", split, "Coords");
-			var near = Add(s, new CoordNearNode());
-			Link(end, "Coords", near, "Position");
-			Link(center, "Coords", near, "Center");
-			Set(near, "Radius", "14");
-			Reading(s, (split, "X"), (split, "Y"), (split, "Z"), (near, "Result"));
+			Reading(s, (split, "X"), (split, "Y"), (split, "Z"));
 
 			// The circle's last of six points is i = 5 at 300 degrees: 3 + 10 cos a = 8 and 4 + 10
 			// sin a ≈ -4.66, which rounds to -5.
 			double a = 2 * Math.PI * 5 / 6;
-			Assert.Equal(new List<string> { Math.Round(3 + 10 * Math.Cos(a)).ToString(), Math.Round(4 + 10 * Math.Sin(a)).ToString(), "1",
-				Math.Sqrt(10 * 10 + 10 * 10 + 2 * 2) <= 14 ? "1" : "0" }, RunToEnd(s));
-			Set(near, "Radius", "15");
-			Assert.Equal("1", s.End()[3]);
+			Assert.Equal(new List<string> { Math.Round(3 + 10 * Math.Cos(a)).ToString(), Math.Round(4 + 10 * Math.Sin(a)).ToString(), "1" }, RunToEnd(s));
+		}
+
+		[Theory]
+		// The distance is the square root of 204, about 14.28.
+		[InlineData("13,-6,3", "3,4,1", "14", "15")]
+		// Points 8 apart on one axis only, so that each axis must count.
+		[InlineData("8,0,0", "0,0,0", "7", "9")]
+		[InlineData("0,-8,0", "0,0,0", "7", "9")]
+		[InlineData("2,5,-6", "2,5,2", "7", "9")]
+		public void CoordNearHoldsOnlyWithinItsRadius(string position, string center, string tooShort, string longEnough)
+		{
+			var s = new NodeScript();
+			var near = Add(s, new CoordNearNode());
+			Link(ConstCoords(s, position), "Coords", near, "Position");
+			Link(ConstCoords(s, center), "Coords", near, "Center");
+			Set(near, "Radius", tooShort);
+			Reading(s, (near, "Result"));
+			Assert.Equal(new List<string> { "0" }, RunToEnd(s));
+			Set(near, "Radius", longEnough);
+			Assert.Equal("1", s.End()[0]);
+		}
+
+		[Theory]
+		[InlineData(3, 4, 1, 10, 6)]
+		[InlineData(0, 0, 0, 20, 8)]
+		[InlineData(-7, 2, -3, 6, 4)]
+		[InlineData(5, -5, 2, 9, 1)]
+		public void CircleSpreadsItsPointsEvenlyAroundItsCenter(int x, int y, int z, int radius, int amount)
+		{
+			var s = new NodeScript();
+			var circle = Add(s, new GenCoordsCircleNode());
+			Link(ConstCoords(s, Text(x, y, z)), "Coords", circle, "Center");
+			Set(circle, "Radius", radius.ToString(), "Ammount", amount.ToString());
+			RunToEnd(Reading(s));
 
 			var points = new List<string>();
 			circle.EvaluateCollection(points);
-			Assert.Equal(Enumerable.Range(0, 6).Select(i => Text(3 + 10 * Math.Cos(Math.PI * i / 3), 4 + 10 * Math.Sin(Math.PI * i / 3), 1)), points);
+			Assert.Equal(Enumerable.Range(0, amount).Select(i => 2 * Math.PI * i / amount)
+				.Select(a => Text(x + radius * Math.Cos(a), y + radius * Math.Sin(a), z)), points);
 			Assert.Equal(ConnectionKind.Coords, circle.GetCollectionKind());
-			points.Clear();
+		}
+
+		// The expected points are divided by spaces; their number is the amount asked for.
+		[Theory]
+		[InlineData("3,4,1", "13,-6,3", "3,4,1 8,-1,2 13,-6,3")]
+		[InlineData("0,0,0", "12,-8,4", "0,0,0 3,-2,1 6,-4,2 9,-6,3 12,-8,4")]
+		[InlineData("9,2,-5", "-1,2,5", "9,2,-5 -1,2,5")]
+		public void LineSpreadsItsPointsEvenlyFromEndToEnd(string a, string b, string expected)
+		{
+			var s = new NodeScript();
+			var line = Add(s, new GenCoordsLineNode());
+			Link(ConstCoords(s, a), "Coords", line, "A");
+			Link(ConstCoords(s, b), "Coords", line, "B");
+			Set(line, "Ammount", expected.Split(' ').Length.ToString());
+			RunToEnd(Reading(s));
+
+			var points = new List<string>();
 			line.EvaluateCollection(points);
-			// Three points on the line are its two ends and the midpoint (8,-1,2).
-			Assert.Equal(new[] { Text(3, 4, 1), Text(8, -1, 2), Text(13, -6, 3) }, points);
-			points.Clear();
+			Assert.Equal(expected.Split(' '), points);
+		}
+
+		[Theory]
+		// A square of size 4 about (3,4) spans 1 to 5 on X and 2 to 6 on Y; eight points walk
+		// its edges 2 units apart from (1,2), with Z kept at 1.
+		[InlineData("3,4,1", "4", "1,2,1 3,2,1 5,2,1 5,4,1 5,6,1 3,6,1 1,6,1 1,4,1")]
+		// Four points are just the corners.
+		[InlineData("0,0,-2", "10", "-5,-5,-2 5,-5,-2 5,5,-2 -5,5,-2")]
+		public void SquareWalksItsEdgesFromItsLowestCorner(string center, string size, string expected)
+		{
+			var s = new NodeScript();
+			var square = Add(s, new GenCoordsSquareNode());
+			Link(ConstCoords(s, center), "Coords", square, "Center");
+			Set(square, "Size", size, "Ammount", expected.Split(' ').Length.ToString());
+			RunToEnd(Reading(s));
+
+			var points = new List<string>();
 			square.EvaluateCollection(points);
-			// A square of size 4 about (3,4) spans 1 to 5 on X and 2 to 6 on Y; eight points walk
-			// its edges 2 units apart from (1,2), with Z kept at 1.
-			Assert.Equal(new[] { Text(1, 2, 1), Text(3, 2, 1), Text(5, 2, 1), Text(5, 4, 1), Text(5, 6, 1), Text(3, 6, 1), Text(1, 6, 1), Text(1, 4, 1) }, points);
-		}
-
-		[Fact]
-		public void TimerRepeatsItsFlowCountTimesAtItsFrequencyThenBreaks()
-		{
-			const int frequency = 20, count = 3;
+			Assert.Equal(expected.Split(' '), points);
+		}
+
+		[Theory]
+		[InlineData(20, 3)]
+		[InlineData(10, 1)]
+		[InlineData(5, 2)]
+		public void TimerRepeatsItsFlowCountTimesAtItsFrequencyThenBreaks(int frequency, int count)
+		{
 			var s = new NodeScript();
 			var start = Add(s, new StartNode());
 			var timer = Add(s, new TimerNode());
@@ -174,13 +243,13 @@
 			Assert.True(s.Start(null));
 			while (s.Run())
 			{
-				// The body may run at most once per 1/20 s elapsed, with 0.1 as slack.
+				// The body may run at most once per 1/frequency s elapsed, with 0.1 as slack.
 				Assert.True(body.hits <= watch.Elapsed.TotalSeconds * frequency + 0.1);
 				System.Threading.Thread.Sleep(5);
 			}
 			Assert.Equal(count, body.hits);
 			Assert.Equal(new List<string> { count.ToString() }, s.End());
-			// Three repeats at 20 per second take at least 0.15 s.
+			// Each repeat waits a full period: three at 20 per second take at least 0.15 s.
 			Assert.InRange(watch.Elapsed.TotalSeconds, (double)count / frequency, 2.0);
 		}
 
@@ -228,6 +297,32 @@
 			for (int i = 0; i < 5; i++)
 				s.Run();
 			Assert.Equal((2, 1), (knocked.hits, closed.hits));
+		}
+
+		[Theory]
+		[InlineData(DoorEvent.Open)]
+		[InlineData(DoorEvent.Close)]
+		[InlineData(DoorEvent.Knock)]
+		public void EachEventStartsItsOwnFlowAndNoOther(DoorEvent raised)
+		{
+			var s = new NodeScript();
+			var events = Add(s, new EventNode());
+			var marks = new Dictionary<DoorEvent, MarkNode>();
+			foreach (DoorEvent e in Enum.GetValues(typeof(DoorEvent)))
+			{
+				marks[e] = Add(s, new MarkNode());
+				Link(events, "Flow " + (int)e, marks[e], "Previous");
+			}
+			Link(Add(s, new StartNode()), "Next", Add(s, new MarkNode()), "Previous");
+
+			// The start flow runs out first, and touches none of the events' flows.
+			Assert.True(s.Start(null));
+			while (s.Run()) { }
+			Assert.Equal(0, marks.Values.Sum(m => m.hits));
+			s.RaiseEvent(raised);
+			while (s.Run()) { }
+			foreach (var mark in marks)
+				Assert.Equal(mark.Key == raised ? 1 : 0, mark.Value.hits);
 		}
 
 		class Labels : LunarWatcher
